Triangulate gives no single winding. A triangle or a quadrilateral comes back in whatever winding the input had, while five or more points always come back counter-clockwise. Anyone building a mesh from the result has to check and flip each triangle, because back-face culling drops triangles that face the wrong way. I want to ask Triangulate for counter-clockwise or clockwise triangles and get every triangle that way, whatever the point count or input winding. Calling Triangulate with no argument should keep giving exactly what it gives today.

Triangulate has three paths, and each handles winding differently. For three points it copies them in input order. For four points it picks the diagonal 0-2 or 1-3 and emits two triangles that follow the input order around the quad. From five points on, it lists the vertices counter-clockwise by checking the sign of Area, and Snip only accepts an ear whose cross product is above 1e-10, so every emitted triangle turns counter-clockwise. The summary comment states this split. The result is a triangle list whose winding depends on the point count. For a clockwise polygon, the small cases even wind the opposite way from the large ones.

The weakness is real for anything that feeds these triples into a mesh, where face direction decides what gets drawn. Callers probably reverse triples themselves today, and they need to know about the 3/4-point exception to get it right.

I add a small public enum, Winding, with Unchanged, CounterClockwise and Clockwise, plus an overload Triangulate(Winding pWinding) that holds the current body. The parameterless Triangulate() forwards with Winding.Unchanged, so every existing call compiles and returns the same points in the same order. Callers that use the result only through Mathf.Abs of areas and through the triangle count are unaffected either way. I use an enum rather than a bool because three outcomes are needed: a bool could not express "leave it as today", and dropping that outcome would silently change the 3- and 4-point results for current callers.

All three paths now emit through one private helper, AddTriangle(pg, a, b, c, pWinding). It computes the same cross product that Snip uses, (b−a)×(c−a). It swaps b and c when the sign opposes the requested winding: negative when CounterClockwise is asked for, positive when Clockwise is asked for. Then it adds the three points. The swap keeps a first, so the quad's pair of triangles still shares the chosen diagonal. I considered reversing the input order up front, as the ear-clipping path does with q. That would not help the quad path, whose diagonal test is independent of the order, and reversing the final triples is simpler and uniform. With Unchanged the helper never swaps, so the output equals the old three pg.Add calls.

Take the clockwise triangle (0,0),(0,1),(1,0). The cross product is 0·0 − 1·1 = −1. Today and with Unchanged, it comes back as (0,0),(0,1),(1,0). With CounterClockwise it becomes (0,0),(1,0),(0,1). For the clockwise square (0,0),(0,1),(1,1),(1,0), the diagonal products are 1 and −1, so d is 0. Today that yields (0,0),(0,1),(1,1) and (1,1),(1,0),(0,0), both with cross −1. With CounterClockwise they become (0,0),(1,1),(0,1) and (1,1),(0,0),(1,0). Clockwise leaves them as they are.

For five or more points every ear already has a cross above 1e-10. CounterClockwise therefore changes nothing there, and Clockwise swaps every triple to u, w, v. The early return for a probable non-simple polygon returns the triangles found so far, and those follow the requested winding too, because they went through the same helper.

A degenerate triangle with a cross of exactly zero has no winding, and the helper leaves it in the given order. That can only happen on the 3- and 4-point paths, since Snip rejects such corners. Vertex values, counts and the null result below three points stay as they are. Only the order within a triple can change, and only when a winding is asked for. The helper adds through Add(Point), so the copying behaviour is unchanged as well.

I update the summary comments so they match: the enum's comment says what Unchanged means, and the overload's comment says that every triangle is turned to the requested winding except zero-area ones. A test should triangulate a clockwise triangle, a clockwise quad and a clockwise pentagon with each of the two explicit windings. It should assert the sign of Area on every triple and that the summed absolute area still equals the polygon's. It should also check that Triangulate() and Triangulate(Winding.Unchanged) return identical points in identical order.

@@ -9,6 +9,17 @@
   }
 
   /// <summary>
+  /// The winding that Triangulate gives its triangles. Unchanged keeps what Triangulate() does:
+  /// the input winding for 3 or 4 points and counter-clockwise from 5 points.
+  /// </summary>
+  public enum Winding
+  {
+    Unchanged,
+    CounterClockwise,
+    Clockwise
+  }
+
+  /// <summary>
   /// A list of points. The result of Triangulate holds its triangles as consecutive triples of
   /// points.
   /// </summary>
@@ -51,6 +62,15 @@
     /// </summary>
     public Polygon Triangulate()
     {
+      return(Triangulate(Winding.Unchanged));
+    }
+
+    /// <summary>
+    /// Ear clipping as Triangulate(), but every triangle is turned to pWinding unless it is
+    /// Winding.Unchanged. A triangle with zero area is left as it is.
+    /// </summary>
+    public Polygon Triangulate(Winding pWinding)
+    {
       Polygon pg = new Polygon();
 
       int n = this.Count;
@@ -60,9 +80,7 @@
 
       if (n == 3)
       {
-        pg.Add(this.Points[0]);
-        pg.Add(this.Points[1]);
-        pg.Add(this.Points[2]);
+        AddTriangle(pg, this.Points[0], this.Points[1], this.Points[2], pWinding);
         return(pg);
       }
 
@@ -72,12 +90,8 @@
         Point a = this.Points[0], c = this.Points[2];
         int d = ((c.x - a.x) * (this.Points[1].y - a.y) - (c.y - a.y) * (this.Points[1].x - a.x))
               * ((c.x - a.x) * (this.Points[3].y - a.y) - (c.y - a.y) * (this.Points[3].x - a.x)) < 0.0f ? 0 : 1;
-        pg.Add(this.Points[d]);
-        pg.Add(this.Points[d + 1]);
-        pg.Add(this.Points[d + 2]);
-        pg.Add(this.Points[d + 2]);
-        pg.Add(this.Points[(d + 3) % 4]);
-        pg.Add(this.Points[d]);
+        AddTriangle(pg, this.Points[d], this.Points[d + 1], this.Points[d + 2], pWinding);
+        AddTriangle(pg, this.Points[d + 2], this.Points[(d + 3) % 4], this.Points[d], pWinding);
         return(pg);
       }
 
@@ -125,9 +139,7 @@
 
         if (Snip(u, v, w, n, q))
         {
-          pg.Add(this.Points[q[u]]);
-          pg.Add(this.Points[q[v]]);
-          pg.Add(this.Points[q[w]]);
+          AddTriangle(pg, this.Points[q[u]], this.Points[q[v]], this.Points[q[w]], pWinding);
 
           s++;
 
@@ -141,6 +153,25 @@
       }
 
       return (pg);
+    }
+
+    // Adds a, b, c to pP, swapping b and c when the turn a-b-c is against pWinding. A zero turn
+    // has no winding and is kept in the given order.
+    private void AddTriangle(Polygon pP, Point pA, Point pB, Point pC, Winding pWinding)
+    {
+      float cross = (pB.x - pA.x) * (pC.y - pA.y) - (pB.y - pA.y) * (pC.x - pA.x);
+
+      if (((pWinding == Winding.CounterClockwise) && (cross < 0.0f)) ||
+          ((pWinding == Winding.Clockwise) && (cross > 0.0f)))
+      {
+        Point t = pB;
+        pB = pC;
+        pC = t;
+      }
+
+      pP.Add(pA);
+      pP.Add(pB);
+      pP.Add(pC);
     }
 
     private bool InsideTriangle(float pax, float pay,
